Sending a protocol synchronously and sending it in the background each carry their own copy of the locked stream write and its failure handling. A fix to one can easily miss the other, and the two would then treat a broken connection differently. Keep that write and its failure handling in a single place. Callers must see no difference in results, events or threading.

SendProtocol and SendProtocolAsync both begin by asking Prepare for a frame and an error, and both go on to the same job: take m_SendLock, write the whole frame to m_Stream, and on any exception enqueue it and close the endpoint. In SendProtocolAsync that sequence sits inside a lambda given to Task.Run, nested several levels deep, while SendProtocol has it inline in its own try. The only real differences are the thread it runs on and whether anybody receives the outcome. The rule for a failed write therefore lives in two places that have to be kept in step by hand.

I want one private method, WriteFrame, that takes a prepared frame and returns a NetworkError. The try block already in SendProtocol becomes its body, since that version is the richer of the two: it reports SocketError as well as queueing the exception. SendProtocol then returns whatever WriteFrame returns, and SendProtocolAsync runs WriteFrame through Task.Run and ignores the value. Making SendProtocolAsync call SendProtocol on the background thread looks shorter, but it would move Prepare there too. The caller would lose the immediate error, and the protocol could be packed after the caller has already changed it. Prepare has to stay on the calling thread in both methods.

Take a frame of 7 bytes on a healthy stream. Today each method calls m_Stream.Write(frame, 0, 7) under the lock, SendProtocol on the caller's thread and SendProtocolAsync on a pool thread, and both give Success. With the shared method the same call is made from the same threads and both still give Success. If the write throws, SendProtocol gives SocketError before and after, while SendProtocolAsync has already returned Success and the failure shows up only as the queued exception and the close. If Prepare answers InvalidStatus, each method returns InvalidStatus and nothing is written; for the background send, no task is started.

One detail deserves care. With a method that returns a value, the lambda binds to the Task.Run overload producing a Task of NetworkError instead of a plain Task. Nobody held the task before and nobody will now, so this changes nothing. Write exceptions are still caught inside WriteFrame, so they do not end up unobserved in that discarded task. The lock remains around the write alone, so Enqueue and Close still run after it has been released, and frames from the two send paths still cannot interleave.

NetworkTask uses both send methods, so their signatures stay as they are and no caller has to change. A test should pin down that a synchronous send on a broken stream returns SocketError and queues the exception, that a background send in the same state returns Success and queues the same kind of exception, and that a send on an endpoint that never connected returns its error directly from both methods.

@@ -265,6 +265,16 @@
             NetworkError error = Prepare(protocol, out frame);
             if (error != NetworkError.Success)
                 return error;
+            return WriteFrame(frame);
+        }
+
+        /// <summary>
+        /// Writes one whole frame on the calling thread; frames of concurrent senders do not mix.
+        /// When the write fails, the exception is queued, the connection is closed and the result
+        /// is SocketError.
+        /// </summary>
+        private NetworkError WriteFrame(byte[] frame)
+        {
             try
             {
                 lock (m_SendLock)
@@ -287,23 +297,7 @@
             byte[] frame;
             NetworkError error = Prepare(protocol, out frame);
             if (error == NetworkError.Success)
-            {
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        lock (m_SendLock)
-                        {
-                            m_Stream.Write(frame, 0, frame.Length);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Enqueue(ex);
-                        Close();
-                    }
-                });
-            }
+                System.Threading.Tasks.Task.Run(() => WriteFrame(frame));
             return error;
         }
 
